The pet draw reward popup stacks every reward in one column, 40 units further down each time, however many rewards the draw gave. A long draw makes one tall strip that can run past the window, so players may not see everything they won.

Please make long draws continue in further columns beside the first, with the columns as a group centred where the single column sits today. Five rewards per column is a sensible default. That number and the spacing between columns should be adjustable on the prefab, including a way to keep one column. Draws of five or fewer must look as they do now.

The popup builds its list in `OnWindowOpen`. It takes the rewards from the hash, loops over them, and gives each one a label through `RewardHelper.AddPrefab` at `new Vector3(0, -40 * i, 0)`. The x value is always zero and the y value depends only on the index, so the list has one direction to grow in and nothing that stops it. The length of the strip is decided entirely by how many rewards the caller puts in the list.

For a small draw that is fine. With three rewards the last label sits at y = -80. With ten rewards the last label is at y = -360, and with twenty it would be at -760. I can't tell from this code how tall the window art is, so the exact count at which labels leave the frame has to be checked on the prefab. Still, a layout with no upper bound will pass any fixed frame sooner or later, and the reward labels are what this popup is for.

I considered shrinking the 40 unit step as the count grows. That keeps everything in one column, but labels start to overlap once the step falls below their text height, and the popup would look different for every count. A scroll view or pages would also work, but both need new objects in the prefab, and they hide part of the result behind an extra gesture. Wrapping into columns needs only a different position for each label, which this loop already computes, so the change stays inside this class and shows the whole draw at once.

The position then depends on two things: how many columns the draw needs, and where an index falls inside them. I want the column count worked out once before the loop, because every label needs it for centring, and the position worked out per label. Two small private methods keep that arithmetic out of the loop body. Rewards fill a column from the top down before moving right, so the order of the list still reads naturally and the first few labels keep their familiar vertical places.

Centring matters for compatibility. If the first column stayed at x = 0 and the others went to its right, a long draw would lean to one side of the grid. Instead I offset each column by its distance from the middle of the group. With one column that offset is zero, so a draw of five or fewer gets exactly the coordinates it gets today: the third of three rewards is still at x = 0, y = -80. With ten rewards there are two columns at x = -110 and x = 110, and the last reward moves from (0, -360) to (110, -160).

The two numbers that depend on the art become serialized fields, next to `rewardItem`, which is already set that way. The defaults are five rows and 220 units between columns. Both are my judgement and not measurements, so whoever owns the prefab should look at a ten reward draw and check that the longest reward name fits within 220 units. A prefab saved before these fields exist should pick up the initial values from the code. The 40 unit step becomes a named constant with the same value, since nothing here asks for it to vary.

A row limit of zero or less needs a meaning, because someone can type it in the inspector and the index is divided by it. I treat it as no limit: the column count is then one, and the division is only reached when there is more than one column, which implies a positive limit. That also provides the way to keep today's single column for any draw. An empty list also gives one column, and the loop simply places nothing. A missing list still throws when `Count` is read, as the comment above the loop says, though the read now happens just before the loop starts.

The count has to round up, or leftovers would have no column of their own. Six rewards give two columns, with the sixth alone at the top of the second, at (110, 0). Eleven give three columns at -220, 0 and 220, with the last reward at (220, 0). I accept a short final column; spreading rewards evenly would make the row count change from draw to draw for little gain.

A test should pin the boundary: five rewards all at x = 0 down to y = -160, six rewards split across two columns, and eleven across three. It should also set the row limit to zero and confirm that ten rewards end at (0, -360) as they do now. The comment in the loop about rows going downward describes only the single column, so it has to be reworded, and the comments at the top of the file and on the class should mention the columns. Label text and the hash keys need no change, so whatever opens the popup can stay as it is.

@@ -1,6 +1,7 @@
 // First-commit code opens this popup (RewardHelper.ShowPetDrawingPopUp, after a pet draw, with "RewardList", "Retry",
 // and "CallBack" or "RewardType") and no file held it: what was drawn, a label each; btn_retry draws again (the "Retry"
 // action), btn_close closes and runs the "CallBack".
+// A draw too long for one column of labels goes on in further columns beside it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +14,25 @@
     /// <summary>
     /// The hash passes its actions in, and this window holds them until the next open, so one popup
     /// instance serves each draw in turn.
+    /// Rewards fill a column from the top down and then go on in the next column to the right; the
+    /// columns as a group stay centred sideways on rewardGrid.
     /// </summary>
     public class PetDrawingRewardPopupUI : MMUIBaseWindow
     {
         [SerializeField]
         GameObject rewardItem;
+        /// <summary>
+        /// How many rewards one column holds before the next column starts; 0 or less keeps every
+        /// reward in a single column.
+        /// </summary>
+        [SerializeField]
+        int rowsPerColumn = 5;
+        /// <summary>
+        /// Sideways distance in units from one column to the next.
+        /// </summary>
+        [SerializeField]
+        float columnWidth = 220f;
+        const float RowHeight = 40f;
         Transform rewardGrid;
         GameObject btn_retry;
         GameObject btn_close;
@@ -54,6 +69,24 @@
             };
         }
 
+        int GetColumnCount(int rewardCount)
+        {
+            if (rowsPerColumn <= 0 || rewardCount <= rowsPerColumn)
+                return 1;
+            // Rounded up, so rewards left over from the full columns get a column too.
+            return (rewardCount + rowsPerColumn - 1) / rowsPerColumn;
+        }
+
+        Vector3 GetRowPosition(int index, int columnCount)
+        {
+            // More than one column means that rowsPerColumn is above 0, so the division is safe.
+            int column = columnCount > 1 ? index / rowsPerColumn : 0;
+            int row = columnCount > 1 ? index % rowsPerColumn : index;
+            // A single column gets x = 0; several spread evenly to both sides of it.
+            float x = (column - (columnCount - 1) / 2f) * columnWidth;
+            return new Vector3(x, -RowHeight * row, 0);
+        }
+
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
@@ -66,11 +99,12 @@
             // The hash must hold "RewardList": a null hash fails at ContainsKey above, and a
             // missing list makes Count throw.
             List<CommonRewardData> rewardList = hash["RewardList"] as List<CommonRewardData>;
+            int columnCount = GetColumnCount(rewardList.Count);
             for (int i = 0; i < rewardList.Count; i++)
             {
-                // Rows go downward 40 units apart, so the third reward (i = 2) is placed at y =
-                // -80.
-                GameObject item = RewardHelper.AddPrefab(rewardGrid, Instantiate(rewardItem), Vector3.one, new Vector3(0, -40 * i, 0));
+                // Rows go downward RowHeight units apart within a column, so in a draw that fits
+                // one column the third reward (i = 2) is placed at x = 0, y = -80.
+                GameObject item = RewardHelper.AddPrefab(rewardGrid, Instantiate(rewardItem), Vector3.one, GetRowPosition(i, columnCount));
                 // Each row fills format LOCAL_TEXT_CS_333 with the amount and then the reward's
                 // name.
                 item.GetComponent<UILabel>().text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_333", rewardList[i].Value.ToString(), RewardIconHelper.GetRewardName(rewardList[i]));
